When integer division, remainder or absolute value fails in the Int32 calculator, the exception carries only the runtime's general text. It never says which operation or which values were involved, so someone evaluating a larger expression cannot tell what to correct.

Each of these failures should state the operation, the operands and the reason, worded the same under every culture. The exception types must stay as they are: DivideByZeroException for a zero divisor, OverflowException for results that do not fit. The remainder of int.MinValue by -1 should always count as an overflow. Successful results must not change, and the documentation should list the exceptions.

Divide, Remainder and Absolute each hand their arguments straight to the operator or to Math.Abs and let the runtime complain. The comments in Divide and Absolute already admit that some inputs throw, so the failures are known. What is missing is any information in them: the runtime's exception cannot mention the operands, because its text is fixed and general.

That matters because of who calls this. The SSIS expression evaluator runs integer operators through a Calculator built on this struct, with operands that come from evaluated sub-expressions. The person reading the error therefore probably never typed the zero; it is the value of something nested. A message that shows both numbers points at the sub-expression to look at, while a general divide-by-zero text leaves them guessing among all the divisions in the expression.

There are two distinct ways for a division to fail. One is a right operand of 0. The other is int.MinValue with -1, where the quotient would be 2147483648, one more than an Int32 can hold. The comment in Divide mentions only the first, and the one in Remainder mentions neither. I want both cases covered in both methods, and documented with exception tags so that a reader of the API sees them without opening the body.

Remainder with int.MinValue and -1 deserves some thought. Mathematically the answer is 0, so returning 0 is tempting. But the runtime normally raises OverflowException there, because it obtains the remainder through the same division, and the language ties the remainder's behaviour to that of the quotient. Returning 0 would turn a failure into a result, which is a different decision from making the failure readable. I keep it an overflow and throw it explicitly, which also removes any dependence on how a particular platform treats that pair.

For the shape of the code, I could catch the runtime's exception and rethrow it with a better message. That needs two catch clauses in each of two methods, and it only discovers by failing what two comparisons can establish up front. Testing the operands first is shorter and states the conditions openly. Since Divide and Remainder fail on exactly the same pairs, one private static method, CheckQuotient, can serve both and take the operator symbol for its text. Being static, it needs nothing from the struct's state, so default(Int32Calc) keeps working as callers use it.

Absolute has a single bad input and a different sentence to say, so its test stays inside the method. Math.Abs still does the work for every other value. Pushing this case into the shared check would mean inventing an operator symbol for something that is not a binary operation.

Concretely, Divide(7, 0) now throws DivideByZeroException with the runtime's general text. Afterwards it throws the same type with "Cannot evaluate 7 / 0: the right operand is zero." Remainder(int.MinValue, -1) goes from a bare overflow to "Cannot evaluate -2147483648 % -1: the quotient does not fit in a 32-bit integer." By contrast, Divide(-7, 2) passes both comparisons and still gives -3, and Remainder(-7, 3) still gives -1.

The types must not move. Any caller that catches DivideByZeroException or OverflowException has to keep catching them, so I throw those exact classes and do not introduce a new one or switch to ArgumentException. The message text is the part that changes, and since the runtime's own text can be localised, nobody should be comparing against it. The throw now originates one frame deeper for division and remainder, which only affects the stack trace. Whether Calculator passes exceptions through untouched still has to be checked; if it wraps them, the new text should survive as the inner exception.

The numbers are formatted with CultureInfo.InvariantCulture, which requires importing System.Globalization. Without it, the negative sign in a message follows the current culture, and a failure reported on one machine could read differently on another. Negative operands are central here, as both overflow cases involve int.MinValue, so the detail is worth the extra argument.

Tests should pin down the exception type and the presence of both operands for Divide and Remainder with a zero divisor, including 0 by 0, and for int.MinValue with -1. Absolute(int.MinValue) needs the same treatment. The neighbours of the boundary matter just as much: int.MinValue divided by 1 must return int.MinValue, int.MinValue + 1 divided by -1 must return int.MaxValue, and Absolute(int.MinValue + 1) must also return int.MaxValue. Those would catch a condition drawn too widely. One overflow case run under a culture with an unusual negative sign would hold the formatting in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ixvatro.Utility.GenericMath
 {
@@ -61,10 +62,15 @@
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="DivideByZeroException">The right operand is zero.</exception>
+		/// <exception cref="OverflowException">
+		/// The left operand is int.MinValue and the right operand is -1.
+		/// </exception>
 		public Int32 Divide(Int32 left, Int32 right)
 		{
-			// A zero divisor throws DivideByZeroException. The quotient truncates toward zero,
-			// e.g. -7 / 2 = -3.
+			CheckQuotient(left, right, "/");
+
+			// The quotient truncates toward zero, e.g. -7 / 2 = -3.
 			return left / right;
 		}
 
@@ -74,8 +80,15 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="DivideByZeroException">The right operand is zero.</exception>
+		/// <exception cref="OverflowException">
+		/// The left operand is int.MinValue and the right operand is -1.
+		/// </exception>
 		public Int32 Remainder(Int32 left, Int32 right)
 		{
+			// int.MinValue % -1 counts as an overflow, just like the division it rests on.
+			CheckQuotient(left, right, "%");
+
 			// The sign follows left: -7 % 3 = -1.
 			return left % right;
 		}
@@ -126,9 +139,19 @@
 		/// Returns the absolute value.
 		/// </summary>
 		/// <param name="value">The argument.</param>
+		/// <exception cref="OverflowException">The argument is int.MinValue.</exception>
 		public Int32 Absolute(Int32 value)
 		{
-			// Math.Abs throws OverflowException for int.MinValue.
+			// int.MinValue has no positive counterpart. Math.Abs would throw the same exception
+			// type, but without naming the value.
+			if (value == Int32.MinValue)
+			{
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot take the absolute value of {0}: the result does not fit in a 32-bit integer.",
+					value));
+			}
+
 			return Math.Abs(value);
 		}
 
@@ -170,5 +193,31 @@
 			// Always -1, 0 or 1.
 			return Math.Sign(value);
 		}
+
+		/// <summary>
+		/// Throws an exception that names the operands if their quotient is not a valid Int32.
+		/// </summary>
+		/// <param name="left">The left operand.</param>
+		/// <param name="right">The right operand.</param>
+		/// <param name="symbol">The operator symbol to show in the message.</param>
+		private static void CheckQuotient(Int32 left, Int32 right, string symbol)
+		{
+			if (right == 0)
+			{
+				throw new DivideByZeroException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot evaluate {0} {1} {2}: the right operand is zero.",
+					left, symbol, right));
+			}
+
+			// The quotient would be int.MaxValue + 1.
+			if (left == Int32.MinValue && right == -1)
+			{
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot evaluate {0} {1} {2}: the quotient does not fit in a 32-bit integer.",
+					left, symbol, right));
+			}
+		}
 	}
 }
